The result objects carry an alert list and an outcome, but nothing keeps the two in step. A caller that records an error alert on an insert or update result must also remember to change ResultType, or the result still reads as a success. Nothing answers "did this succeed?" with both taken into account. An approval handler has no single way to stop an approval and say why. A data-source result cannot be passed on as an operation result. Results should stay consistent on their own, without adding fields to their serialized form.

Today every result class in this file is a plain bag of properties. InsertResult and UpdateResult hold a ResultType that starts at 0, which is Success, and an Alerts list that starts empty. Callers fill both by hand. The insert path adds an alert with NotificationType.Failed when it catches an exception. The update path builds UpdateResult with ResultType.Failed up front and separately adds an Error alert when a default value cannot be computed. Whether the two agree depends on each call site remembering to set both. An InsertResult that carries a Failed alert but was never moved off Success still reads as a success to anything that checks ResultType alone.

The cause is that the outcome rule is left to every caller. Two facts are kept apart: the type of the alerts and the ResultType. Nothing in this file relates them. I want one rule. Error and Failed notifications count as failures. Adding such an alert to a result that still reads Success moves it to Error or Failed. An Info or Success alert changes nothing. A result that already holds a non-success type keeps it, so a deliberate Failed is not turned into Error, and Giriş is not touched either.

I put that rule in a small internal static class next to Alert. It has IsFailure for a single notification type, HasFailure for a list, and Degrade, which takes the current ResultType and the new notification type and returns the ResultType to keep. The alternative is a common base class carrying Alerts and ResultType. I reject it because moving properties into a base class can change the order in which serializers emit them, and these objects are probably returned to clients. A static helper leaves every public type shape as it is.

For the same reason the new members are methods, not properties. IsSuccessful as a getter would become a new field in any JSON these results are turned into. As a method it adds nothing to the serialized form. AddAlert and IsSuccessful go on InsertResult and UpdateResult. AddAlert appends a new Alert and runs ResultType through Degrade. IsSuccessful is true only when ResultType is Success and HasFailure finds no Error or Failed alert. The second condition covers results built the old way, where an alert was added directly to the list.

OperationResult needs more care. Its ResultType getter follows ResultCode while _resultType is null: Successful reads Successful, anything else reads Failed. Any assignment pins the value for good. If AddAlert always assigned the degraded value, an Info alert would freeze ResultType at Successful, and a later ResultCode of NotFound would no longer read Failed. So AddAlert here assigns only when Degrade actually returns something different from the current ResultType. That keeps the existing comment on _resultType true: it stays null until a real assignment happens.

Two examples on OperationResult. Take new OperationResult(ResultCode.Successful), then AddAlert("x", NotificationType.Info). Under the new lines ResultType still reads Successful, and _resultType stays null. Setting ResultCode to NotFound afterwards makes it read Failed, exactly as before. Now call AddAlert("y", NotificationType.Error) on a fresh result instead. Degrade returns Error, which differs from the derived Successful, so ResultType is assigned Error. From then on it reads Error whatever ResultCode becomes. Under the present lines there is no such method; a caller appending to Alerts directly leaves ResultType reading Successful.

OperationResult also gets Fail(ResultCode, message). It sets the code and then adds the message as a Failed alert through AddAlert. With nothing assigned and a failing code, the derived type is already Failed and Degrade changes nothing. If a caller earlier pinned ResultType to Success, the Failed alert moves it to Failed, so the object never claims success while reporting a failure. Calling Fail with ResultCode.Successful is odd, but the Failed alert still drives ResultType to Failed. That is the honest reading of "fail".

MDataSourceResult has no alerts and no ResultType, only ResultCode and ResultMessage. It gets IsSuccessful, which compares ResultCode with Successful, and ToOperationResult. That builds an OperationResult from the same code, with ResultMessage as Text and Results as Entity. For a failing code with a non-empty message it also adds the message as a Failed alert. The data-source manager already hands SQL parameters around through an OperationResult's Entity, so this bridge probably matches how these layers talk. I do not assign ResultType in it, so the new object still derives its type from the code.

ApproveBeforeResult describes whether an approval goes on and why not. Today the only way to stop is to set IsContinue to false. A reason then has to be added separately, and ResultType stays Success unless the handler also remembers to change it. It gets AddAlert, with the same degrade rule, and Stop(message). Stop adds a Failed alert, which moves a Success type to Failed, and sets IsContinue to false. AddAlert alone does not touch IsContinue. A handler may want to warn with an Error alert and still let the approval go on, and the approval flow checks IsContinue, so that decision stays explicit. The constructor comment that says a handler stops the approval by setting IsContinue to false gets a mention of Stop.

Existing callers are unaffected. Object initializers such as new UpdateResult { ResultType = ResultType.Failed } still compile and behave the same. Direct Alerts.Add calls still work and simply bypass the degrade step. AffectedRows, InsertedId, ContentId, Results, ResultMessage and OutParameters keep their meaning. No default changes: ApproveBeforeResult still starts with IsContinue true and ResultType Success, and MDataSourceResult still starts Successful with an empty Results list.

Edge cases. The helper's Degrade must compare against ResultType.Success, which is the same value as Ok, Valid, Successful and Başarılı, so all aliases count. HasFailure skips null entries in the list, since Alerts is a public list anyone can put a null into. I do not guard against Alerts itself being null outside HasFailure. The constructors set it, and wrapping every access would be the kind of blanket null handling this change is not about.

The header comment at the top of the file describes these objects. It needs a sentence saying that AddAlert moves a successful outcome on an Error or Failed alert and that IsSuccessful weighs both, so it does not mislead the next reader.

Tests should pin down several things. An Info alert leaves InsertResult successful, while an Error alert turns it into ResultType.Error and IsSuccessful false. A result created as Failed stays Failed after an Error alert. IsSuccessful on UpdateResult is false when a Failed alert was added straight to Alerts. For OperationResult, an Info alert keeps ResultType following ResultCode, and Fail(NotFound, "m") reads Failed with one alert. For ApproveBeforeResult, Stop leaves IsContinue false, ResultType Failed and the message in Alerts. ToOperationResult on a NotFound data-source result carries NotFound, reads Failed and holds the message as Text and as an alert, while a successful one carries no alert.

@@ -3,7 +3,8 @@
  * several with aliased names, plus an Alert message and result objects for inserts, updates,
  * data-source queries, approval pre-checks and general operations. Each object starts with an
  * empty alert list. OperationResult derives its ResultType from its ResultCode until a ResultType
- * is assigned.
+ * is assigned. Adding an Error or Failed alert through AddAlert moves a successful ResultType to
+ * Error or Failed; IsSuccessful weighs the ResultType and the alerts together.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -78,6 +79,41 @@
         public NotificationType NotificationType { get; set; }
     }
 
+    /// <summary>
+    /// Shared rules for the alert lists of result objects: which notifications count as failures and
+    /// how such an alert moves a successful ResultType.
+    /// </summary>
+    internal static class AlertRules
+    {
+        public static bool IsFailure(NotificationType notificationType)
+        {
+            return notificationType == NotificationType.Error || notificationType == NotificationType.Failed;
+        }
+
+        public static bool HasFailure(List<Alert> alerts)
+        {
+            if (alerts == null)
+                return false;
+            foreach (var alert in alerts)
+            {
+                if (alert != null && IsFailure(alert.NotificationType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Success becomes Error for an Error alert and Failed for a Failed alert; any other
+        /// combination keeps the current type.
+        /// </summary>
+        public static ResultType Degrade(ResultType current, NotificationType notificationType)
+        {
+            if (current != ResultType.Success || !IsFailure(notificationType))
+                return current;
+            return notificationType == NotificationType.Error ? ResultType.Error : ResultType.Failed;
+        }
+    }
+
     public class InsertResult
     {
         public InsertResult()
@@ -91,6 +127,20 @@
         public List<Alert> Alerts { get; set; }
         public System.Guid ContentId { get; set; }
         public int InsertedId { get; set; }
+
+        public void AddAlert(string message, NotificationType notificationType)
+        {
+            Alerts.Add(new Alert(message, notificationType));
+            ResultType = AlertRules.Degrade(ResultType, notificationType);
+        }
+
+        /// <summary>
+        /// True when ResultType is Success and no alert reports an error or failure.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return ResultType == ResultType.Success && !AlertRules.HasFailure(Alerts);
+        }
     }
 
     public class UpdateResult
@@ -103,6 +153,20 @@
         public ResultType ResultType { get; set; }
         public List<Alert> Alerts { get; set; }
         public int AffectedRows { get; set; }
+
+        public void AddAlert(string message, NotificationType notificationType)
+        {
+            Alerts.Add(new Alert(message, notificationType));
+            ResultType = AlertRules.Degrade(ResultType, notificationType);
+        }
+
+        /// <summary>
+        /// True when ResultType is Success and no alert reports an error or failure.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return ResultType == ResultType.Success && !AlertRules.HasFailure(Alerts);
+        }
     }
 
     /// <summary>
@@ -145,6 +209,30 @@
         public string Text { get; set; }
         public object Entity { get; set; }
         public List<Alert> Alerts { get; set; }
+
+        public void AddAlert(string message, NotificationType notificationType)
+        {
+            Alerts.Add(new Alert(message, notificationType));
+            var degraded = AlertRules.Degrade(ResultType, notificationType);
+            // Assigning only on a change keeps ResultType following ResultCode after an Info or
+            // Success alert.
+            if (degraded != ResultType)
+                ResultType = degraded;
+        }
+
+        /// <summary>
+        /// Sets a failing ResultCode and records the reason as a Failed alert.
+        /// </summary>
+        public void Fail(ResultCode resultCode, string message)
+        {
+            ResultCode = resultCode;
+            AddAlert(message, NotificationType.Failed);
+        }
+
+        public bool IsSuccessful()
+        {
+            return ResultType == ResultType.Success && !AlertRules.HasFailure(Alerts);
+        }
     }
 
     public class MDataSourceResult
@@ -161,6 +249,23 @@
         public string Sql { get; set; }
         public List<DataTable> Results { get; set; }
         public NameValueCollection OutParameters { get; set; }
+
+        public bool IsSuccessful()
+        {
+            return ResultCode == ResultCode.Successful;
+        }
+
+        /// <summary>
+        /// Passes the outcome on as an OperationResult: the code carries over, the message becomes Text
+        /// and, for a failing code, a Failed alert; Entity holds Results.
+        /// </summary>
+        public OperationResult ToOperationResult()
+        {
+            var result = new OperationResult(ResultCode) { Text = ResultMessage, Entity = Results };
+            if (ResultCode != ResultCode.Successful && !string.IsNullOrEmpty(ResultMessage))
+                result.Alerts.Add(new Alert(ResultMessage, NotificationType.Failed));
+            return result;
+        }
     }
 
     /// <summary>
@@ -172,12 +277,32 @@
         {
             Alerts = new List<Alert>();
             ResultType = ResultType.Success;
-            // The approval goes on by default; a handler stops it by setting IsContinue to false.
+            // The approval goes on by default; a handler stops it by setting IsContinue to false or,
+            // with a reason, by calling Stop.
             IsContinue = true;
         }
 
         public List<Alert> Alerts { get; set; }
         public ResultType ResultType { get; set; }
         public bool IsContinue { get; set; }
+
+        /// <summary>
+        /// Adds an alert; an Error or Failed alert moves a successful ResultType but leaves IsContinue.
+        /// </summary>
+        public void AddAlert(string message, NotificationType notificationType)
+        {
+            Alerts.Add(new Alert(message, notificationType));
+            ResultType = AlertRules.Degrade(ResultType, notificationType);
+        }
+
+        /// <summary>
+        /// Stops the approval and records why: the message becomes a Failed alert, a successful
+        /// ResultType becomes Failed and IsContinue becomes false.
+        /// </summary>
+        public void Stop(string message)
+        {
+            AddAlert(message, NotificationType.Failed);
+            IsContinue = false;
+        }
     }
 }
